When a keyed image value has a key with bytes outside ASCII, decoding still succeeds and each such byte silently becomes a question mark. The caller gets a key that never stood in the data, and two different keys can come out identical, with nothing to show that anything went wrong.

Such a value should be reported as not decodable, through the usual false return, and its image data need not be examined. The output image should be set only on success, as the documentation already says. Values with a plain ASCII key must decode exactly as they do now.

The decoder takes a value in the form Key|ImageData, hands the part after the separator to the base image decoder and, if that succeeds, wraps the image together with the key. The key goes through Encoding.ASCII.GetString, and the comment above that call already admits the consequence: non-ASCII key bytes become '?'. So the only step that can fail on the key side is one that never reports failure.

That matters because the key is presumably what tells a consumer which image it has received. Take a value whose key bytes are 0x41 0xE4, followed by the separator and a valid image. Under the present lines the method returns true with the key "A?". Change the second byte to 0xF6 and the key is again "A?". Two distinct inputs collapse into one key, and neither equals what was sent. A third value whose key really is the two characters A and ? (0x41 0x3F) gives the same string too, so a consumer cannot even look for a question mark and treat it as a warning.

With the new lines both non-ASCII values return false. The key 0x41 0x3F still gives "A?", because 0x3F is an ordinary ASCII character, and a key of 0x41 0x31 still gives "A1". For every key made only of bytes up to 0x7F the same GetString call runs on the same bytes, so nothing shifts for well-formed values. The separator and the image part are handled as before.

I considered decoding the key with the encoding argument instead of rejecting it. That would make some of these keys readable, but the parameter is documented as optional, and the present code deliberately ignores it for the key. Honouring it would quietly change what the format means and would raise the question of what to do when none is given. Refusing a key that does not fit the format is the smaller and clearer step, and a Try method already has a way to say so.

For the check itself, an ASCII encoding with an exception fallback would also work, but then I would be throwing and catching an exception inside a method whose job is to answer true or false. Comparing each byte with 0x7F says the same thing directly, and the '?' substitution can no longer occur once that check has passed. I put the check and the conversion together in a small private helper, so the rule and the call that depends on it cannot drift apart.

I run the key check ahead of the base decoder. The existing condition already turns away an empty key or an empty image before any image work is done, and an unusable key belongs in the same class. The short-circuit means that the image bytes of such a value are never examined, which also saves the work of decoding an image that would be thrown away.

There is a smaller wrinkle in the same lines. The base call writes straight into result, so when it returns false, result holds whatever the base decoder left there. It is probably null, but this method's documentation promises that the output is set only when the method returns true, and that promise should not rest on another class. Receiving the image in a local and assigning result only in the success branch settles it. The comment about question marks becomes false and has to go, and the class summary and the returns text should state the new rule, since a caller will notice it.

Tests should pin down the boundary: a key containing 0x7F is accepted and one containing 0x80 is refused, each with an image that decodes on its own, so that the key alone decides. A non-ASCII byte should be tried in the first and the last position of the key. One more case should have an ASCII key with undecodable image data and expect false with a null result. An ordinary key with a good image should still yield that key and image.

@@ -8,16 +8,23 @@
 {
     /// <summary>
     /// ImageDecoder class for decoding images with Format Key|ImageData
+    /// The key has to be ASCII text, a value with any other byte in its key is not decoded
     /// </summary>
     public class KeyedImageDecoder : ImageDecoder
     {
+        /// <summary>
+        /// Highest byte value that is an ASCII character
+        /// </summary>
+        private const byte MaxAsciiByte = 0x7F;
+
         /// <summary>
         /// Used to attempt to decode a byte array into a decoded image for this encoding format & encoding
         /// </summary>
         /// <param name="value">Value to attempt to decode</param>
         /// <param name="encoding">(optional) Encoding to use for any internal text decoding</param>
         /// <param name="result">Output result, set only if the method returns true.</param>
-        /// <returns>True if the value could be decoded, false if not</returns>
+        /// <returns>True if the value could be decoded, false if not. A key with non-ASCII bytes
+        /// counts as not decodable.</returns>
         public override bool TryDecode([NotNull] byte[] value, Encoding encoding, out IDecodedImage result)
         {
             bool success = false;
@@ -32,16 +39,19 @@
             if (parts.Length > 1 && parts[0] != null && parts[0].Length > 0 && 
                                     parts[1] != null && parts[1].Length > 0 )
             {
+                string key;
+                IDecodedImage image;
+
+                // The key is checked first, so the image data of a value with an unusable key is
+                // never examined.
                 // Only the bytes after the separator go to the standard image decoder; the key
                 // bytes are never passed to it.
-                if (base.TryDecode(parts[1], encoding, out result))
+                if (TryDecodeKey(parts[0], out key) && base.TryDecode(parts[1], encoding, out image))
                 {
-                    // The key is decoded as ASCII regardless of the encoding argument, so
-                    // non-ASCII key bytes become '?'.
                     success = true;
 
                     // Wrap base result
-                    result = new DecodedKeyedImage(Encoding.ASCII.GetString(parts[0]), result);
+                    result = new DecodedKeyedImage(key, image);
                 }
             }
 
@@ -83,6 +93,27 @@
         }
 
         /// <summary>
+        /// Decodes the key, which is ASCII regardless of the encoding used for the image
+        /// </summary>
+        /// <param name="keyBytes">The bytes in front of the separator</param>
+        /// <param name="key">Decoded key, null if the method returns false</param>
+        /// <returns>True if all bytes are ASCII, false if not</returns>
+        private static bool TryDecodeKey(byte[] keyBytes, out string key)
+        {
+            key = null;
+
+            // Encoding.ASCII replaces every other byte with '?' without reporting an error, so
+            // the bytes have to be checked before they are decoded.
+            if (keyBytes.Any(b => b > MaxAsciiByte))
+            {
+                return false;
+            }
+
+            key = Encoding.ASCII.GetString(keyBytes);
+            return true;
+        }
+
+        /// <summary>
         /// Converts lists to arrays
         /// </summary>
         /// <typeparam name="T">Type of the list</typeparam>
